Clicking ciTie directly does not behave like pressing its button. The button brings a snapped shiYiTu along, but the click moves ciTie alone and leaves shiYiTu at the old spot. The button labels have a similar fault: refreshing the language always puts both back to the same fixed texts, even when ciTie is at the origin or shiYiTu is shown, so they describe the wrong state. Both ways of moving ciTie should treat a snapped shiYiTu alike, and both labels should always match the actual state of the scene, including after a language refresh.

There are two ways to toggle ciTie between the origin and (0.5, 0, 0): the OnClickCiTiButton handler, and the branch in Update that fires when ciTie is on layer 8 and Lab3D.mouseState is 1. Both carry their own copy of the position switch and the label assignment. The copies have drifted: only the button handler ends by checking isXiFu and placing shiYiTu on ciTie. The comment above the click branch claims it does the same toggle as the button, and for a snapped shiYiTu that is not true.

Take ciTie at (0, 0, 0) with shiYiTu snapped there and isXiFu true. Pressing the button moves ciTie to (0.5, 0, 0) and then sets shiYiTu to (0.5, 0, 0). Clicking ciTie instead moves it to the same place and sets its label to strLanguage2, but shiYiTu remains at (0, 0, 0), half a unit behind. The snap check elsewhere in Update probably then clears isXiFu if disOffset is smaller than that gap, so the next button press would not bring shiYiTu back either.

The second fault is in ChangeLanguage. It reloads the four texts and then assigns strLanguage2 and strLanguage4 without looking at anything. Those are the texts for ciTie away from the origin and for shiYiTu hidden. With ciTie at the origin and showCiGanXian true, the handlers would have chosen strLanguage1 and strLanguage3, so a language refresh at that moment makes both labels wrong until each button is used again. The method is public, so it is probably meant to be called when the language is switched as well as during setup.

Both faults share a cause: what must happen when the state changes is written out separately in each place that changes it. I could paste the isXiFu check into the click branch, but that keeps two copies that can drift again. I prefer one private method, ToggleCiTie, that moves ciTie, carries shiYiTu when isXiFu is set, and refreshes the labels. The button handler and the click branch both call it. OnClickCiTiButton keeps its name and signature, because a button in the scene is probably bound to it by name.

For the labels I add RefreshButtonTexts, which derives both texts from ciTie.position and showCiGanXian. An extra field remembering which text is current would be one more thing to keep in step, whereas the position and the flag are already what the handlers decide on. The pairing stays as it is in the handlers: strLanguage1 at the origin and strLanguage2 elsewhere, strLanguage3 while shown and strLanguage4 while hidden.

With the first example under the new lines, a click moves ciTie to (0.5, 0, 0), ToggleCiTie sees isXiFu true and sets shiYiTu to (0.5, 0, 0), and the label becomes strLanguage2. A second click returns both to the origin and the label becomes strLanguage1. For the language case, ciTie at the origin with showCiGanXian true now yields strLanguage1 and strLanguage3 in the newly loaded language, where today it yields strLanguage2 and strLanguage4.

An unsnapped shiYiTu must not be dragged along by a click. The isXiFu condition moves into ToggleCiTie unchanged, so with the flag false only ciTie moves, as the button already does. The order in the click branch also matters: the toggle runs before the layer and mouseState are set to 0, so shiYiTu is already on ciTie by the time any later code in that frame sees an idle mouse.

One difference between the two paths stays on purpose. The click branch sets ShowLine.IsResUse to true and the button handler does not. Nothing here tells me whether the button ought to do that too, so I leave the assignment in the click branch and do not pull it into the shared method. The layer and mouseState resets stay there as well, since they belong to handling the click and not to moving ciTie.

Two label effects follow from deriving the texts. If the scene starts with ciTie at the origin or with showCiGanXian already set, the first ChangeLanguage call shows the matching text and not the fixed one. Also, OnClickCiGanXianButton now refreshes both labels, so the ciTie label is recomputed from the position at that point too. In each case the text agrees with what the handlers would have chosen, and the comment in ChangeLanguage has to say so.

A test should click a snapped pair in both directions and expect shiYiTu to share ciTie's position each time, then repeat with isXiFu false and expect shiYiTu to be left alone by the toggle. It should also call ChangeLanguage in all four combinations of ciTie at or away from the origin and showCiGanXian on or off, and check both labels. Pressing the button should give the same positions and ciTie text as today.

@@ -3,7 +3,8 @@
  * clicking it while it is on layer 8, starts a timer that steps through the children of ciFenTra
  * one at a time. Moving it to (0.5,0,0) stops that stepping. A second button shows or hides
  * shiYiTu; while shown, shiYiTu snaps onto ciTie whenever it is within disOffset and the mouse is
- * idle, and isXiFu records the snap so later ciTie moves carry it along.
+ * idle, and isXiFu records the snap so later ciTie moves, by button or by click, carry it along.
+ * Both button labels are always derived from where ciTie is and whether shiYiTu is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,22 +68,13 @@
         }
 
         // A click on ciTie itself (layer 8 with mouseState 1) does the same toggle as
-        // OnClickCiTiButton; resetting the layer and mouseState to 0 makes one click toggle only
-        // once.
+        // OnClickCiTiButton, carrying a snapped shiYiTu along; resetting the layer and mouseState
+        // to 0 makes one click toggle only once.
         if (ciTie.gameObject.layer == 8)
         {
             if (Lab3D.mouseState == 1)
             {
-                if (ciTie.position != Vector3.zero)
-                {
-                    ciTie.position = Vector3.zero;
-                    ciTieButtonText.text = strLanguage1;
-                }
-                else
-                {
-                    ciTie.position = new Vector3(0.5f, 0, 0);
-                    ciTieButtonText.text = strLanguage2;
-                }
+                ToggleCiTie();
                 ciTie.gameObject.layer = 0;
                 Lab3D.mouseState = 0;
                 ShowLine.IsResUse = true;
@@ -114,16 +106,41 @@
 
     public void OnClickCiTiButton()
     {
+        ToggleCiTie();
+    }
+
+    // Sets both button labels from the current state, so they stay right after any change.
+    void RefreshButtonTexts()
+    {
+        if (ciTie.position == Vector3.zero)
+        {
+            ciTieButtonText.text = strLanguage1;
+        }
+        else
+        {
+            ciTieButtonText.text = strLanguage2;
+        }
+
+        if (showCiGanXian)
+        {
+            ciGanXianButtonText.text = strLanguage3;
+        }
+        else
+        {
+            ciGanXianButtonText.text = strLanguage4;
+        }
+    }
+
+    // Moves ciTie between the origin and (0.5,0,0), for the button and for a click on ciTie.
+    void ToggleCiTie()
+    {
         if (ciTie.position != Vector3.zero)
         {
             ciTie.position = Vector3.zero;
-            ciTieButtonText.text = strLanguage1;
-
         }
         else
         {
             ciTie.position = new Vector3(0.5f, 0, 0);
-            ciTieButtonText.text = strLanguage2;
         }
 
         // Only a snapped shiYiTu follows the move; an unsnapped one stays where it was.
@@ -131,20 +148,21 @@
         {
             shiYiTu.position = ciTie.position;
         }
+
+        RefreshButtonTexts();
     }
     public void OnClickCiGanXianButton()
     {
         showCiGanXian = !showCiGanXian;
+        RefreshButtonTexts();
 
         if (showCiGanXian == false)
         {
-            ciGanXianButtonText.text = strLanguage4;
             shiYiTu.gameObject.SetActive(false);
         }
         else
         {
             shiYiTu.gameObject.SetActive(true);
-            ciGanXianButtonText.text = strLanguage3;
             Lab3D.UpdatePlayerAndPlayerControl();
         }
     }
@@ -160,16 +178,16 @@
     public void ChangeLanguage()
     {
         // LoadLanguages fills languagesDic for currentSceneName, which is why Start sets that name
-        // first; both button labels are then reset to strLanguage2 and strLanguage4.
+        // first; both button labels are then set again to the texts that match the current state.
         Lab3D.LoadLanguages(Lab3D.currentSceneName);
 
         strLanguage1 = Lab3D.languagesDic["041_ci_tie_button_text_1"];
         strLanguage2 = Lab3D.languagesDic["041_ci_tie_button_text_2"];
-        ciTieButtonText.text = strLanguage2;
 
         strLanguage3 = Lab3D.languagesDic["041_ci_gan_xian_button_text_1"];
         strLanguage4 = Lab3D.languagesDic["041_ci_gan_xian_button_text_2"];
-        ciGanXianButtonText.text = strLanguage4;
+
+        RefreshButtonTexts();
 
         textBtnReset.text = Lab3D.languagesDic["ResetSence"];
     }
